A project hands out a different member object every time it mentions the same person. The list from GetMembers, the member-added events and the member-removed events each carry a freshly built one, so code that keeps the members it was given cannot recognise which of them has just left.

Within one project object, the same member should be represented by the same object in all three places for as long as they belong to the project. Someone who leaves and rejoins, or whose inbox changes, should get a new object. The events that fire, their order and the contents of the member list must stay as they are.

The project object speaks about its members in three situations: when it returns the member list, when someone is added, and when someone is removed. In each of them it builds a new ProjectMemberImpl from the login and the inbox ID in the server's data. Nothing connects the object built in one situation with the object built in another, even when both stand for the same person.

That hurts most on removal. The removal branch creates a member only to announce that it is gone, and passes it to both FireUserRemovedFromProject and FireSubObjectRemoved. A listener that keeps a tree or list of sub-objects wants to drop the one it already holds, but the object it receives is one it has never seen. Unless the member type defines equality by value, which still has to be checked, the listener must fall back on comparing logins itself.

Take a member with login "anna" and inbox 41. Today two GetMembers calls give two separate objects, A and B, and her removal notification arrives with a third, C. Looking up C by reference among the objects already held finds nothing. With the new behaviour the first call creates A, the second returns A again, and the removal event carries A, so the lookup succeeds.

The remedy is for the project to remember the members it has handed out. I keep a dictionary from login to a small KnownMember record holding the inbox ID and the member object. TrackMember returns the remembered object or creates and stores one; ForgetMember takes the remembered object out and returns it for the removal events. If the project has never handed that person out, ForgetMember builds a member just as the present code does, so a removal is always announced.

Giving members value equality would be another route, but it belongs to a different class and would still leave several live objects, each with a user inbox of its own, for one person. Returning a remembered list instead of asking the server would also be wrong: the list must stay as current as it is now. So the server's answer still decides who is in the array and in what order, and the dictionary only decides which object represents each entry.

I key on the login because it identifies the person, and treat the inbox ID as a condition for reuse. If "anna" comes back from the server with inbox 57 while the remembered object was built for 41, handing out the old one would point the caller at the wrong inbox. TrackMember therefore builds a new member for 57 and replaces the record. Today's code also returns a member for 57 in that case, so nothing gets staler than it was.

ForgetMember applies the same condition. If a removal for inbox 41 arrives after the record has moved on to 57, the newer record stays and the event carries a newly built member for 41. The dictionary compares logins exactly, so two spellings that differ in case are two entries, each with its own object. That is no worse than the present behaviour, and I prefer it to guessing at the server's rules for logins.

Notifications probably arrive on a different thread from the one calling GetMembers, so every access to the dictionary takes a lock on it. The events fire only after the lock is released, because a handler may well call back into the project or wait for another thread. In TrackMember, creating a member happens inside the lock, so that two threads there cannot each create an object for the same person; the constructor should be light enough for that, though it is worth confirming that it makes no server call.

One race remains. A member list fetched just before a removal can be processed just after it, which puts the departed person back into the dictionary. The caller already gets such an out-of-date list today. The only added effect is that a later rejoin may reuse that object, which still has the right login and inbox. I also don't discard remembered members merely because a fetched list lacks them: a list fetched before an addition would then throw away the object that the addition has just announced.

The dictionary belongs to one ProjectImpl. The service constructs separate ProjectImpl objects in several places, so two objects for the same project still have separate members. Sharing across them would need a common owner and a rule for when entries may go, which is more than this need justifies. The dictionary is created by a field initialiser, so it exists before the constructor subscribes to notifications. Dispose empties it after unsubscribing, so a disposed project does not hold on to its members.

Sharing has one consequence to check before this goes in. If any consumer disposes the members it gets from GetMembers, it now disposes the object that the next call returns as well. Members should be treated as belonging to the project while the person is in it. Once a removal has been announced the record is gone, so a listener that cleans up the departed member does not affect someone who rejoins later.

Tests should pin down that two GetMembers calls return the same object for "anna" with inbox 41, that both removal events carry that object, and that an addition followed by GetMembers agrees too. Further cases are a rejoin after removal giving a new object, a changed inbox ID giving a new object with the new inbox, and a removal of someone never handed out still firing both events. A member-removed handler that throws must still not prevent the sub-object event.

@@ -3,6 +3,8 @@
  * Each instance subscribes to the service's project proxy in its constructor and stays subscribed
  * until Dispose. It turns notifications about its own project ID into member added/removed and
  * sub-object events. GetMembers fetches the member list on demand using the current session.
+ * While a user belongs to the project, the list and the events all refer to that user with the
+ * same member object.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -18,6 +20,22 @@
         private ZaldaroSurveyService _SurveyService;
 
         private InboxImpl _ProjectInbox;
+
+        // Members already handed out by this project, by login. Every access locks the dictionary,
+        // since notifications and GetMembers calls may come from different threads.
+        private Dictionary<string, KnownMember> _KnownMembers = new Dictionary<string, KnownMember>();
+
+        private class KnownMember
+        {
+            internal readonly ulong InboxID;
+            internal readonly ProjectMemberImpl Member;
+
+            internal KnownMember(ulong InboxID, ProjectMemberImpl Member)
+            {
+                this.InboxID = InboxID;
+                this.Member = Member;
+            }
+        }
 
         internal ProjectImpl(ZaldaroSurveyService SurveyService, ulong ProjectID, ulong InboxID, string Name)
             : base(Name,ProjectID)
@@ -46,7 +64,7 @@
             else if (Notification is UserRemovedFromProjectNotification)
             {
                 ProxyProjectMember user = ((UserRemovedFromProjectNotification)Notification).ProjectMember;
-                ProjectMemberImpl member = new ProjectMemberImpl(user.UserLogin, _SurveyService, user.InboxID);
+                ProjectMemberImpl member = ForgetMember(user);
                 // An exception from a member-removed handler is ignored so that the sub-object
                 // removal below still fires.
                 try
@@ -61,7 +79,7 @@
         internal void FireUserAddedToProject(UserAddedToProjectNotification Notification)
         {
             ProxyProjectMember user = Notification.ProjectMember;
-            ProjectMemberImpl member = new ProjectMemberImpl(user.UserLogin, _SurveyService, user.InboxID);
+            ProjectMemberImpl member = TrackMember(user);
             try
             {
                 base.FireUserAddedToProject(member);
@@ -85,13 +103,46 @@
                 _SurveyService.NotifySessionTimer();
             }
             List<ProjectMemberImpl> projMembers = new List<ProjectMemberImpl>();
-            // Each member gets its own user inbox, built from the login and inbox ID returned by
-            // the server.
+            // The server decides who is in the list. Members handed out before keep their object,
+            // the others get a new one built from the returned login and inbox ID.
             foreach (ProxyProjectMember usr in usrs)
             {
-                projMembers.Add(new ProjectMemberImpl(usr.UserLogin, _SurveyService, usr.InboxID));
+                projMembers.Add(TrackMember(usr));
             }
             return projMembers.ToArray();
+        }
+
+        // Returns the object that stands for the user in this project, creating it on first use.
+        // A changed inbox ID makes the remembered object outdated, so it is replaced.
+        private ProjectMemberImpl TrackMember(ProxyProjectMember User)
+        {
+            lock (_KnownMembers)
+            {
+                KnownMember known;
+                if (_KnownMembers.TryGetValue(User.UserLogin, out known) && known.InboxID == User.InboxID)
+                {
+                    return known.Member;
+                }
+                ProjectMemberImpl member = new ProjectMemberImpl(User.UserLogin, _SurveyService, User.InboxID);
+                _KnownMembers[User.UserLogin] = new KnownMember(User.InboxID, member);
+                return member;
+            }
+        }
+
+        // Returns the object that stood for the user and stops remembering it, so that a user who
+        // joins again gets a new one. A user never handed out before still gets an object.
+        private ProjectMemberImpl ForgetMember(ProxyProjectMember User)
+        {
+            lock (_KnownMembers)
+            {
+                KnownMember known;
+                if (_KnownMembers.TryGetValue(User.UserLogin, out known) && known.InboxID == User.InboxID)
+                {
+                    _KnownMembers.Remove(User.UserLogin);
+                    return known.Member;
+                }
+            }
+            return new ProjectMemberImpl(User.UserLogin, _SurveyService, User.InboxID);
         }
 
         public override Inbox ProjectInbox
@@ -103,6 +154,10 @@
         {
  	         base.Dispose(Disposing);
              _SurveyService.ProjectProxy.OnProjectNotification -= new ProjectNotificationDelegate(ProjectProxy_OnProjectNotification);
+             lock (_KnownMembers)
+             {
+                 _KnownMembers.Clear();
+             }
         }
 
     }
